Once the pet's damage passes the level where the health bar is held at full strength, the bar just sits there, looking the same as it does after any fresh hit. Players can miss that the pet is close to dying. Make the bar pulse by default while damage is above that level, brightest at each hit, and let designers tune the pulse or keep the bar steady.

The bar already has a notion of critical damage: fullAlphaDamage, 0.8 by default, marks where the bar is meant to stay at full alpha instead of fading. That is a steady state, though. A bar at alpha 1 because the pet is nearly dead probably looks the same as one at alpha 1 because a light hit landed a moment ago, apart from the fill itself. Nothing in the alpha handling moves over time to say that the danger persists, so I want a repeating pulse tied to that same threshold.

I scale the alpha that goes to the shader and leave the alpha field alone. Driving the pulse through targetAlpha is the other route the code suggests, but a rise to the target probably snaps while a fall eases through fadeRate, so the wave would be lopsided and would disturb the level the fade starts from. Multiplying at the point of writing keeps the fade logic unaware of the pulse, and a bar whose alpha is 0 stays invisible.

For the phase I use the time since lastDamageTime, on the unscaled clock. The cosine starts at its peak, so a new hit always shows the bar at its brightest, while a free-running phase could leave it dim just as it shakes. This assumes lastDamageTime is an ordinary unscaled timestamp, which is probably what the shake relies on too; that still has to be checked. With damage 0.9 and alpha 1, half a second after the hit, the shader should have 1 today. With a rate of 1 and a low point of 0.4, it gets 0.4 at that moment, 0.7 at a quarter second, and 1 again after a full second.

The comparison is strict, so damage of exactly 0.8 does not pulse, in keeping with a threshold described as being above fullAlphaDamage. Losing the pet could strand the shader at a dimmed value, because the last scaled alpha would remain in the property block. I therefore remember whether the bar was pulsing and write the plain alpha once when that ends. While pulsing, setPropBlock has to be true every frame, since the value changes even when alpha does not; that is a small cost limited to the critical state.

Both settings are serialized with defaults, so bars already placed in scenes should start pulsing without being touched. A low point of 1 keeps the bar steady, as does a rate of 0, because the cosine then stays at its peak. A test should pin down the values above for damage 0.9, no pulse at exactly 0.8, a return to the unscaled alpha after healing from 0.9 to 0.5 in mid-pulse, and a constant alpha when the low point is 1.

@@ -33,6 +33,21 @@
 	protected float fullAlphaDamage = 0.8f;
 
 	/// <summary>
+	/// Share of the bar's alpha left at the low point of the pulse shown while damage is above
+	/// fullAlphaDamage. 1 keeps the bar steady.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	protected float criticalPulseAlpha = 0.4f;
+	/// <summary>
+	/// Pulses per unscaled second.
+	/// </summary>
+	[SerializeField]
+	protected float criticalPulseRate = 1.0f;
+
+	private bool wasPulsing = false;
+
+	/// <summary>
 	/// -1 means no damage value has been seen yet, so the first reading sets a zero target alpha
 	/// instead of flashing the bar.
 	/// </summary>
@@ -163,6 +178,25 @@
 			propBlock.SetFloat(alphaID, alpha);
 			setPropBlock = true;
 		}
+
+		// Only the value sent to the shader pulses. The alpha field keeps its steady level, so the
+		// fade above is not affected.
+		bool isPulsing = FlyingPetBrain.pet != null && lastValue > fullAlphaDamage;
+		if (isPulsing)
+		{
+			// The wave is 1 at the moment of a hit, so every new hit shows the bar at its brightest.
+			float timeSinceHit = Time.unscaledTime - FlyingPetBrain.pet.damageable.lastDamageTime;
+			float wave = 0.5f + 0.5f * Mathf.Cos( timeSinceHit * criticalPulseRate * 2.0f * Mathf.PI );
+			propBlock.SetFloat(alphaID, alpha * Mathf.Lerp( criticalPulseAlpha, 1.0f, wave ));
+			setPropBlock = true;
+		}
+		else if (wasPulsing)
+		{
+			// Restore the steady alpha in case the pulse ended on a dimmed value.
+			propBlock.SetFloat(alphaID, alpha);
+			setPropBlock = true;
+		}
+		wasPulsing = isPulsing;
 
         if (FlyingPetBrain.pet != null)
         {
